A faction whose isApply is neither 0 nor 1 does not accept applications, and its row in the faction list shows a disabled join button. That holds only at the moment the row is filled. Calling apply or unApply on such a row overwrites the faction's value with 1 or 0, so the next time it is shown it looks open. A faction that closes after its row was filled still reports canApply as true and still reacts to clicks. Closed factions should stay closed, send no request on a click, and report canApply as false. Open factions must behave as they do now.

The row knows three kinds of faction. An isApply of 0 means the player can apply, 1 means an application is pending, and anything else turns the join button off. The third case is decided only in setData, in the last branch, which shows the 100603 text and sets inBtn.enable to false. Nothing else that touches the state asks the question again. The faction list window compares a faction's isApply with 2, so a value outside 0 and 1 is something the program really expects.

The clearest failure is in apply and unApply. Both write the faction's isApply without looking at what it holds. Take a faction with isApply 2. Binding it gives the 100603 text, a disabled button and a false flag. Calling unApply then sets the flag to true and the faction to 0, but leaves inBtn.enable at false, so the row looks closed while its faction claims to be open. The next bind of the same object takes the first branch and enables the button. The closed state is lost from the client's own data.

With the new behaviour the same sequence goes differently. unApply sees that 2 is not an open value and leaves it alone, then redraws the button from the faction: text 100603, disabled, flag false. A later bind of that object reads 2 again and ends in exactly the same place. apply is symmetrical: today it would store 1 and show 100604 on a disabled button, and afterwards it keeps 2 and the 100603 text.

The second failure is about time. canApply returns inBtn.enable, which remembers what setData saw. If a faction is bound with isApply 0 and its object later moves to 2, canApply still answers true, and a caller that checks it before calling apply goes on to overwrite the 2 with 1. Once canApply also consults the faction, the answer in that example becomes false, and even a direct call to apply leaves the 2 in place and turns the button off.

Clicks have the same blind spot. onBtnClick flips the flag and goes straight to updateApply, so in that second example an enabled button would lead to a join request for a closed faction. A disabled button probably swallows clicks by itself, but that does not help when the faction closes after the bind. The handler therefore has to look at the faction before flipping anything, and when the faction is closed it only redraws the button and stops.

I considered guarding apply and unApply with inBtn.enable, since canApply already relies on it. That would cover a faction that was closed at bind time but not one that closed later, because the button would still be on. The faction's own isApply is the value everything else derives from, so the rule should read that. I put the rule in one small private check and the drawing of text, enabled state and flag in one private method, because otherwise the three-way decision from setData would have to be repeated in the click handler and both public methods.

Having setData use that shared method must not alter what a bind shows. For 0 it gives the 100603 text, an enabled button and a true flag; for 1 it gives 100604, enabled and false; for anything else 100603, disabled and false. Those are the results of the three present branches together with the flag assignment after them. The button is still moved to its row position afterwards, since that line is independent of the faction's state.

There is one side effect for open factions that I want. apply and unApply now set inBtn.enable as well. If the row was bound while the faction was closed and the object has since gone back to 0, apply stores 1, shows 100604 and enables the button, where today the text would change on a button that stays off. When the button is already enabled and the faction is at 0 or 1, the stored value, the text and the flag come out as they do now, and still nothing is sent.

A row that has no faction bound falls under the same rule, because the check treats a missing FactionVo as closed. Today apply on such a row would fail on the cast result; afterwards it just shows a disabled button, and canApply is false. The next valid bind puts the button right again. I keep inBtn.enable in canApply alongside the new check, so every row that answers false today goes on doing so. The comments on the flag, the click handler, the two public methods and canApply all need to mention the closed case.

A test should bind factions with isApply 0, 1 and 2 and check text, enabled state and canApply for each. It should then call apply and unApply on the 2 row and confirm that the value is still 2, including after a second bind. The late case needs its own check: bind at 0, set the object to 2, confirm canApply is false, click, and confirm that no notification goes out and the button is off. Finally, apply followed by unApply on a 0 row should go to 1 and back to 0 without sending anything.

@@ -24,7 +24,7 @@
 		private Button 					inBtn;
 		/// <summary>
 		/// True means the bound faction has isApply 0, so the next click sends a join request;
-		/// false means the next click sends a cancel request.
+		/// false means the next click sends a cancel request, or nothing if the faction is closed.
 		/// </summary>
 		private Boolean 				isApply;
 		
@@ -130,10 +130,16 @@
 		
 		/// <summary>
 		/// The flag is flipped before updateApply reads it, so updateApply acts on the state the
-		/// row is moving to.
+		/// row is moving to. A click on a closed faction sends nothing and only redraws the button.
 		/// </summary>
 		private void onBtnClick(GameObject go)
 		{
+			FactionVo vo = data as FactionVo;
+			if( !takesApply( vo ) )
+			{
+				showApplyState( vo );
+				return;
+			}
 			isApply = !isApply;
 			updateApply();
 		}
@@ -166,24 +172,26 @@
 
 		/// <summary>
 		/// Puts the row in the same state as after a join click (faction isApply 1, flag false,
-		/// 100604 text) but sends no notification.
+		/// 100604 text) but sends no notification. A closed faction keeps its isApply.
 		/// </summary>
 		public void apply()
 		{
-			isApply = false;
-			(data as FactionVo).isApply = 1;
-			inBtn.setText( LanUtil.getValue( "100604"));
+			FactionVo vo = data as FactionVo;
+			if( takesApply( vo ) )
+				vo.isApply = 1;
+			showApplyState( vo );
 		}
 
 		/// <summary>
 		/// Reverse of apply: faction isApply 0, flag true and the 100603 text, as after a cancel
-		/// click, again with nothing sent.
+		/// click, again with nothing sent. A closed faction keeps its isApply.
 		/// </summary>
 		public void unApply()
 		{
-			isApply = true;
-			(data as FactionVo).isApply = 0;
-			inBtn.setText( LanUtil.getValue( "100603"));
+			FactionVo vo = data as FactionVo;
+			if( takesApply( vo ) )
+				vo.isApply = 0;
+			showApplyState( vo );
 		}
 
 		/// <summary>
@@ -203,35 +211,39 @@
 			leaderNameLabel.text = vo.leaderName;
 			countLabel.text = (vo.count + "/" + FactionUtil.maxMember(vo.lvl));	
 			fightingLabel.text =  vo.fighting.ToString();
-			if( vo.isApply == 0 )
-			{
-				inBtn.setText( LanUtil.getValue( "100603"));
-				inBtn.enable = true;
-			}
-			else if( vo.isApply == 1 )
-			{
-				inBtn.setText( LanUtil.getValue( "100604"));
-				inBtn.enable = true;
-			}
-			else
-			{
-				// Any isApply other than 0 or 1 disables the button, and the flag set below ends
-				// false; canApply then reports false for this row.
-				inBtn.setText( LanUtil.getValue( "100603"));
-				inBtn.enable = false;
-			}
-			isApply = vo.isApply == 0 ? true : false;
+			showApplyState( vo );
 			// The button is moved back to its row position on every bind, two units lower than
 			// where createChildren placed it.
 			inBtn.setLocation(638, -2, 0);
 		}
 
 		/// <summary>
-		/// True only when setData saw an isApply of 0 or 1 for the bound faction.
+		/// Any isApply other than 0 or 1 means the faction is closed to applications; a missing
+		/// faction counts as closed too.
+		/// </summary>
+		private bool takesApply(FactionVo vo)
+		{
+			return vo != null && ( vo.isApply == 0 || vo.isApply == 1 );
+		}
+
+		/// <summary>
+		/// Sets the flag, the button text and the button's enabled state from the faction. A closed
+		/// faction gets the 100603 text, a disabled button and a false flag.
+		/// </summary>
+		private void showApplyState(FactionVo vo)
+		{
+			bool open = takesApply( vo );
+			isApply = open && vo.isApply == 0;
+			inBtn.setText( LanUtil.getValue( open && !isApply ? "100604" : "100603"));
+			inBtn.enable = open;
+		}
+
+		/// <summary>
+		/// True only when the button is enabled and the bound faction's isApply is still 0 or 1.
 		/// </summary>
 		public bool canApply()
 		{
-			return inBtn.enable;
+			return inBtn.enable && takesApply( data as FactionVo );
 		}
 
 		/// <summary>
